The outline effect spells out the same inner loop three times: go through every material slot of a renderer and queue a draw with the mask material. The silhouette draws, the second mask pass over the outlined objects and the occluder draws each carry their own copy, differing only in the pass number and in how slots are counted. A future change to how slots are drawn has to be made three times and can easily miss one. The rule should live in one place. Rendering must stay exactly as it is: same draws, order, passes and slot counts, including how occluder materials are read.

Each of the three places does the same job. Given a renderer, it walks an index from zero up to the number of material slots and calls DrawRenderer with the mask material, that index as the submesh and a fixed shader pass. The silhouette stage uses pass 0. The second stage uses pass 1 for the outlined objects, and the occluders use pass 1 as well. Nothing else happens inside those inner loops.

The cost is in maintenance, not in output. The link between slot index and submesh index is a decision about how this effect draws a renderer, yet it is written out in three loops, two of them indexed by j and one by i. If someone later wants to skip a slot or clamp the index, a missed copy would let the silhouette and the mask drawn over it disagree about which parts of an object are covered. That kind of mistake shows up only as a visual artefact, so it is worth making it hard to commit.

I want one private static helper, DrawMaterialSlots, that takes the command buffer, the renderer, the number of slots, the material and the pass. It needs no settings or other instance state, so static is right. The three callers then say only what differs between them. The outer loop over renderers and the SetPropertyBlock call in the silhouette stage stay with the caller, because only that stage copies the colour into a property block before queueing its draws.

The tempting shorter version lets the helper work out the slot count itself from sharedMaterials. I decide against it because the three loops are not quite identical: the two for outlined objects read renderers[i].sharedMaterials.Length, while the occluder loop reads renderer.materials.Length. In Unity, reading materials gives the renderer its own material instances, whereas sharedMaterials does not. The lengths should match, but the side effect differs, and dropping it would be a behaviour change hidden in a tidy-up. Passing the count in keeps each caller's present source, and a short comment at the occluder call says why it looks different. Whether occluders really need their own instances is a separate question.

Take an outlined renderer with two material slots. Today the silhouette stage queues submesh 0 with pass 0 and then submesh 1 with pass 0, and the later stage queues submeshes 0 and 1 with pass 1. With the helper, the first call receives a count of 2 and pass 0, the second a count of 2 and pass 1, and the loop yields those same four draws in the same order. An occluder with three slots gives submeshes 0, 1 and 2 with pass 1 both before and after.

A renderer with no material slots queues nothing now, and a count of 0 queues nothing in the helper. One small difference is that the count is read once per renderer instead of on every turn of the loop. The loop bodies only queue commands and never touch the material array, so the bound cannot move between turns. It also avoids fetching the array repeatedly, since both properties hand back a fresh array on each read, though that is a side benefit and not the aim.

The comments need some care. The one in the silhouette loop talks about submesh index j, which no longer exists at that spot, so the explanation of slots and submeshes moves to the helper's summary and the call site keeps only the pass it uses. The remark that pass 1 goes into the outline texture for the same objects and then for the occluders remains true, so it stays above its call.

A test would best pin down the queued sequence rather than pixels: for an outlined renderer with two slots and an occluder with three, the submesh and pass pairs should come out in the order above. Failing that, comparing a frame before and after with a multi-material object partly behind an occluder would exercise all three callers. The helper is private and Render keeps its signature, so nothing outside the class has to change.

@@ -75,12 +75,9 @@
                     for (int i = 0; i < renderers.Length; i++)
                     {
                         renderers[i].SetPropertyBlock(maskForOutlineSheet.properties);
-                        for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
-                        {
-                            // One draw is queued per material slot, using submesh index j with
-                            // pass 0 of the mask shader.
-                            context.command.DrawRenderer(renderers[i], maskForOutlineSheet.material, j, 0);
-                        }
+                        // The silhouette is drawn with pass 0 of the mask shader.
+                        DrawMaterialSlots(context.command, renderers[i], renderers[i].sharedMaterials.Length,
+                            maskForOutlineSheet.material, 0);
                     }
                 }
             }
@@ -103,13 +100,10 @@
                         {
                             for (int i = 0; i < renderers.Length; i++)
                             {
-                                for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
-                                {
-                                    // Pass 1 of the mask shader is drawn into the outline texture
-                                    // for these same objects, and after them for each active
-                                    // occluder.
-                                    context.command.DrawRenderer(renderers[i], maskForOutlineSheet.material, j, 1);
-                                }
+                                // Pass 1 of the mask shader is drawn into the outline texture for
+                                // these same objects, and after them for each active occluder.
+                                DrawMaterialSlots(context.command, renderers[i],
+                                    renderers[i].sharedMaterials.Length, maskForOutlineSheet.material, 1);
                             }
                         }
                     }
@@ -118,10 +112,10 @@
                     foreach (var thing in occluders)
                     {
                         var renderer = thing.GetRenderer();
-                        for (int i = 0; i < renderer.materials.Length; i++)
-                        {
-                            context.command.DrawRenderer(renderer, maskForOutlineSheet.material, i, 1);
-                        }
+                        // Slots are counted through materials here, not sharedMaterials, so an
+                        // occluder's renderer gets its own material instances.
+                        DrawMaterialSlots(context.command, renderer, renderer.materials.Length,
+                            maskForOutlineSheet.material, 1);
                     }
 
                     {
@@ -138,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Queues one draw per material slot of the renderer, using the slot index as the submesh
+        /// index and the given pass of the material's shader.
+        /// </summary>
+        private static void DrawMaterialSlots(CommandBuffer command, Renderer renderer, int slotCount,
+            Material material, int pass)
+        {
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                command.DrawRenderer(renderer, material, slot, pass);
+            }
+        }
+
         public override DepthTextureMode GetCameraFlags()
         {
             // Requests a depth texture from the camera while this effect is active, so the
